When Steam asks for a Steam Guard code, the user has to type the five-character code and then still press the confirm button or Enter. The dialog should confirm on its own once a complete code is typed or pasted. Each new code prompt should also start with an empty field.

In a 2FA state, `OnState` turns on `ShowTwoFactor`, sets `SubmitText` to "Подтвердить" and enables Submit. The code then goes out only through the `Submit` command, which trims `Code`, disables Submit and calls `_auth.ProvideTwoFactor`. Steam Guard codes from email and from the mobile authenticator are a fixed five characters. Once the fifth character is in, there is nothing left for the user to decide, so the extra keypress is pure friction. This is worst when pasting a code from an email.

The toolkit already generates a partial `OnCodeChanged` hook for the `_code` observable property. I'll implement that hook and call the existing `Submit` when the trimmed value reaches five characters. I'd rather not build a separate submit path, because `Submit` already checks `IsQrTab`, the 2FA state and empty input, and it disables the button before handing off. The hook only acts when `ShowTwoFactor` and `SubmitEnabled` are both true. So typing in the credentials form never triggers it. Extra edits after a hand-off also do nothing until the next snapshot re-enables Submit, which means a code is sent at most once each time Submit is enabled.

There is one interaction to handle. If a previous prompt left a code in the field, typing on top of it produces six characters and auto-submit never fires. So when a snapshot moves the state into `Awaiting2FAEmail` or `Awaiting2FAMobile` from a different state, I clear `Code`. This is computed before `_state` is overwritten. A repeated snapshot of the same 2FA state leaves the field alone, so an error snapshot does not wipe what the user is correcting. Clearing happens before the switch, so the resulting `OnCodeChanged("")` is a no-op. A test should pin down that only length five after trimming submits. It should also show that a disabled Submit blocks a second send, and that a same-state snapshot keeps `Code`.

Take the state `Awaiting2FAEmail` and a user who types "AB3C". Today and after the change, nothing is sent. When the user types "AB3CD", today nothing happens until they press confirm. With the change, `ProvideTwoFactor("AB3CD")` is called immediately and Submit turns off. A paste of " AB3CD " trims to five characters and submits the same way. A six-character paste still needs a manual press.

@@ -70,6 +70,16 @@
     [RelayCommand]
     private void RefreshQr() => StartQr();
 
+    // Steam Guard codes (email and mobile alike) are five characters long.
+    private const int TwoFactorCodeLength = 5;
+
+    partial void OnCodeChanged(string value)
+    {
+        // Auto-submits once a full code is typed or pasted; Submit still checks the state, and its
+        // disabling after hand-off keeps further edits from sending a second code.
+        if (ShowTwoFactor && SubmitEnabled && value.Trim().Length == TwoFactorCodeLength) Submit();
+    }
+
     [RelayCommand]
     private void Submit()
     {
@@ -116,9 +126,13 @@
         // Snapshots can still arrive after the modal is closed; they must not touch its state.
         if (_closed) return;
 
+        var entering2FA = s.State != _state &&
+                          (s.State is SteamAuthState.Awaiting2FAEmail or SteamAuthState.Awaiting2FAMobile);
         _state = s.State;
         // Reset on every state; only the two 2FA cases turn it back on.
         ShowTwoFactor = false;
+        // A new 2FA prompt starts empty so the fresh code can auto-submit on its last character.
+        if (entering2FA) Code = "";
 
         switch (s.State)
         {
